The web UI only appears in a translated language when the culture matches a supported one exactly. Someone on de-AT, es-MX or zh-HK is skipped over and may well get English, although German, Spanish and Traditional Chinese are in the language table. The display language of the running thread is never considered either, only the thread default and the language Windows was installed with. Pick the closest supported language for each culture, and consider the display language before the installed one. An earlier source with a close match should win over a later exact one. Exact matches and the en-US fallback stay.

CalculateCurrentLanguage asks two sources for a culture: the default thread culture and the installed UI culture. Each name goes to LanguageIsSupported, and if neither passes, the method returns DefaultLanguage. The whole choice therefore hangs on whether a full culture name, region included, equals one in the table.

That equality is strict. LanguageIsSupported looks for an entry with x.CultureName == lng, and only then asks whether the language is embedded. The table holds one region for most languages, so de-DE is there while de-AT and de-CH are not. Nothing in CalculateCurrentLanguage tries a related name after a miss, so an Austrian culture is treated the same as one for which no translation exists at all.

A concrete case: the default thread culture is unset and the installed culture is de-AT. Today the first name is null and fails, the second is "de-AT" and fails, and the result is "en-US". With the new lines, de-AT has no exact entry, so its parents are followed: "de-AT" serves nobody, "de" lies on the chain of de-DE, and the result is "de-DE", provided that translation is embedded.

The second gap is the source itself. The local is called currentUiCulture, yet it reads DefaultThreadCurrentCulture, which governs formatting and is null unless something sets it. The other source describes how the operating system was installed. On an English Windows with a German display language, neither says what the user reads. CultureInfo.CurrentUICulture does, so I put it between the two. The default thread culture stays first, because a program that sets it has made a deliberate choice.

Adding a source has a visible effect beyond regional variants. With a French display language on a Windows installed in German, today's answer is "de-DE" and the new one is "fr-FR". The reverse also holds: an English display language on that German Windows now yields "en-US". I consider that the right reading of the user's wish, and the task asks for it explicitly.

I keep the sources strictly ordered instead of searching all of them for an exact match first. If the default thread culture is de-AT and the installed one is fr-FR, today's code returns "fr-FR". An exact-first search would keep doing that and hand a German speaker a French page. Settling each source completely before moving to the next gives "de-DE", which respects the stronger signal.

For closeness, I follow CultureInfo.Parent instead of cutting the name at the hyphen. Cutting works for German and Spanish, but it fails for Chinese, where the table has both zh-CN and zh-TW. Reducing zh-HK to "zh" loses the script, and the first Chinese entry is the Simplified one. The parent chain passes through the Traditional script before it reaches the bare language, so zh-HK meets zh-TW first. The exact intermediate names can differ between platforms, but both sides use the same chain, so they still meet.

The obvious alternative is a second table mapping "de" to "de-DE" and so on. It would be explicit, but each new language would need an entry in two places, and forgetting one would silently bring this problem back. Deriving the relation from the existing CultureName values keeps a single list. The price is that those values must be real culture names, since GetCultureInfo throws for an unknown one, and I state that requirement next to the first entry.

Deriving the relation also gives the table order a meaning. For a bare "zh", both Chinese entries qualify and FirstOrDefault takes the earlier one, which is zh-CN. That is a sensible default, but a later reordering could change it unnoticed, so both the method that builds the list and the zh-CN entry say so. Every other language has just one entry, so its position makes no difference.

I leave LanguageIsSupported exact. It is internal, so other code may probably ask it whether a particular translation exists, and answering yes for "de-AT" would be wrong when only the de-DE text can be loaded. The closest-match search returns the name of the table entry, never the name that was asked for, so whatever loads the translation receives a name that exists.

This matters for the callers too. The main view splits the result of CalculateCurrentLanguage at the hyphen, and in another place takes the string whole. Both still get a full language and region name such as "de-DE", never a neutral "de". Returning the neutral parent would have been simpler, but it would leave that split with a single element.

The edge cases are small. An unset default thread culture is null and is skipped, as it is today. The invariant culture has an empty name, so its chain is empty and it matches nothing. A neutral culture such as "de" has no entry of its own, but the chain begins with the culture itself, so it still leads to de-DE. A related entry counts only when its resource is embedded; if zh-TW were missing, zh-HK would continue to "zh" and get zh-CN, which is closer than English. A culture like nb-NO shares no ancestor with any entry, so the next source is tried, and en-US remains the last resort.

The cost is modest. Each ancestor scans a short list and builds the parent chain of its entries, and GetCultureInfo hands out cached, read-only instances. Choosing a language is not a hot path, so I see no reason to store the chains. The exact check runs first, and the common case never gets that far.

Tests should pin the choice through CalculateCurrentLanguage, setting the default thread culture and the current UI culture and restoring both afterwards. With the default set to de-AT I expect "de-DE"; with zh-HK, "zh-TW"; with zh-SG and with plain zh, "zh-CN"; with pt-BR, unchanged "pt-BR". A de-AT default together with a fr-FR display culture should still give "de-DE", which fixes the order of the sources, and an unset default with a fr-FR display culture should give "fr-FR". One more check that LanguageIsSupported("de-AT") stays false guards the strict meaning of that method.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI language and reads text from disk or from resources embedded in this assembly. A
  * language counts as supported only if it is in a fixed table and has an embedded global.json.
- * CalculateCurrentLanguage tries the thread's default culture, then the installed UI culture, then
- * falls back to en-US. Both reading methods can strip line breaks, log failures instead of
+ * CalculateCurrentLanguage tries the thread's default culture, then the current UI culture, then
+ * the installed UI culture. For each of them it takes the exact language or else the closest
+ * supported relative, e.g. de-DE for de-AT. If none of them leads to a supported language it falls
+ * back to en-US. Both reading methods can strip line breaks, log failures instead of
  * throwing, and return an empty string when nothing could be read.
  */
 using NLog;
@@ -45,29 +47,106 @@
             // Both checks must pass, e.g. "de-DE" is in the table and also needs
             // "<AssemblyName>.Lng.de_DE.global.json" to be embedded. A null or unknown name
             // matches no entry and returns false without touching the resources.
+            // Relatives are not accepted here: "de-AT" is not supported, even though
+            // FindClosestLanguage leads it to "de-DE".
             return ListofLanguages.FirstOrDefault(x => x.CultureName == lng) != null ? LanguageIsEmbeddedInResource(lng) : false;
         }
         internal static readonly string DefaultLanguage = "en-US";
         /// <summary>
-        /// Try to get a language that matches the culture.
-        /// </summary>
-        /// <returns></returns>
+        /// Try to get the supported language that is closest to the culture of the user.
+        /// </summary>
+        /// <returns>Culture name of a language from the table, e.g. "de-DE"</returns>
         internal static string CalculateCurrentLanguage()
         {
-            // DefaultThreadCurrentCulture is null unless something has set it, so the
-            // null-conditional yields null, which LanguageIsSupported rejects.
-            var currentUiCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture?.Name;
-            if (LanguageIsSupported(currentUiCulture))
-                return currentUiCulture;
-
-            // Fallback to the culture of the installed operating system.
-            var cultureInfo = CultureInfo.InstalledUICulture;
-            if (LanguageIsSupported(cultureInfo.Name))
-                return cultureInfo.Name;
+            // Each culture is settled completely before the next one is tried, so a relative of an
+            // earlier culture wins over an exact match of a later one.
+            foreach (var culture in PreferredCultures())
+            {
+                var language = FindClosestLanguage(culture);
+                if (language != null)
+                    return language;
+            }
 
             // Returned without checking that its resource is embedded.
             return DefaultLanguage;
         }
+        /// <summary>
+        /// The cultures that tell which language the user wants, the strongest one first.
+        /// </summary>
+        /// <returns>Cultures in the order they are tried, an entry can be null</returns>
+        private static IEnumerable<CultureInfo> PreferredCultures()
+        {
+            // Null unless something has set it; if it is set, that was a deliberate choice.
+            yield return CultureInfo.DefaultThreadCurrentCulture;
+
+            // The display language, which can differ from the installed one.
+            yield return CultureInfo.CurrentUICulture;
+
+            // Fallback to the culture of the installed operating system.
+            yield return CultureInfo.InstalledUICulture;
+        }
+
+        /// <summary>
+        /// Find the supported language that is closest to a culture. An exact match wins, otherwise
+        /// the nearest ancestor shared with an entry of the table decides.
+        /// </summary>
+        /// <param name="culture">Culture to look for, can be null</param>
+        /// <returns>Culture name from the table or null if no supported language is related</returns>
+        private static string FindClosestLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            if (LanguageIsSupported(culture.Name))
+                return culture.Name;
+
+            // "de-AT" is followed to "de", which "de-DE" descends from as well. "zh-HK" meets
+            // "zh-TW" at the traditional script before it gets to the bare "zh".
+            foreach (var ancestor in CultureChain(culture))
+            {
+                var relative = ListofLanguages.FirstOrDefault(
+                    x => DescendsFrom(x, ancestor) && LanguageIsEmbeddedInResource(x.CultureName));
+                if (relative != null)
+                    return relative.CultureName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a language of the table is the given culture or one of its descendants
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static bool DescendsFrom(Languages language, string cultureName)
+        {
+            return CultureChain(CultureInfo.GetCultureInfo(language.CultureName)).Contains(cultureName);
+        }
+
+        /// <summary>
+        /// Get the names of a culture and all its parents, the most specific one first
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static List<string> CultureChain(CultureInfo culture)
+        {
+            var names = new List<string>();
+            // Every chain ends at the invariant culture, whose name is empty. It is left out,
+            // because otherwise all languages would be related to each other.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Build the table of languages. The order matters: if several entries are equally close to
+        /// a culture, FindClosestLanguage takes the first one.
+        /// </summary>
+        /// <returns></returns>
         private static List<Languages> ListofSupportedLanguages()
         {
             return new List<Languages>
@@ -76,7 +155,8 @@
                 new Languages
                 {
                     // CultureName is compared with == in LanguageIsSupported, so matching is exact
-                    // and case-sensitive: "de-de" would not match this entry.
+                    // and case-sensitive: "de-de" would not match this entry. It also has to be a
+                    // culture name known to .NET, because DescendsFrom looks up its parents.
                     CultureName ="de-DE",
                     ResourceData="global.language.deDE",
                     IsCurrent=false,
@@ -149,6 +229,8 @@
                 },
                  new Languages
                 {
+                    // Has to stay before "zh-TW": a bare "zh" is related to both entries and
+                    // takes the first one.
                     CultureName ="zh-CN",
                     ResourceData="global.language.zhCN",
                     IsCurrent=false,
